MainScene2D and CommitEditorData only work after a successful ReadEditorData. If a caller draws or commits first, the remote editor is sent null instead of plate data, and the caller has to know that order in advance. Both calls should work as the first call on a fresh instance, using the data the remote editor currently holds; Data then returns that data too. If the remote editor has no data, neither a drawing nor a commit request should be sent, but the callback must still run, with a null scene for MainScene2D. Calls made after a successful read should behave as they do now.

The class keeps one copy of the editor data in myActualData, and that field stays null until a read has returned something. MainScene2D passes the field straight to the remote MainScene2D, and CommitEditorData puts it into the argument array of its Invoke call. Neither checks whether anything has arrived yet. The header comment admits this: both calls must follow a successful read or they send null.

That rule is easy to break, because reading is asynchronous. A caller can issue ReadEditorData and then ask for a scene on the next line, which looks like the right order, yet the reply may not have arrived when the drawing request goes out. The commit is the worse case: a null sent as the edited data is at best rejected by the remote side and at worst treated as a real value. I do not know which of the two happens, so I prefer never to send it.

The class already has what it needs to fix this itself, since the remote editor answers ReadEditorData without arguments. When the cache is empty, MainScene2D and CommitEditorData can request the data, store it, and then carry on. I do this in LoadEditorData, which takes one action for the case where data is available and one for the case where it is not. Each public method checks for an empty cache at the top, hands itself over as the first action, and returns. The repeated call finds a filled cache and goes down the existing path, so it cannot loop.

The obvious alternative is to throw an exception or return early when nothing has been read. That would only turn the ordering rule into a louder one, and every caller would still have to chain its calls through the ReadEditorData callback. Another option is to start a read in the constructor, but that costs a request for instances that never draw or commit, and it still leaves a gap before the reply arrives. Loading at the moment of need costs one extra round trip, and only while the cache is empty.

I also considered having the new path simply call the public ReadEditorData. The trouble is that ReadEditorData replaces the cache with every non-null reply, which is right for an explicit refresh but wrong here. Suppose a caller's own read and an on-demand load are both in flight, and the caller's reply arrives first. The caller may already be editing the object it received, and a late on-demand reply would swap a different object into the cache, so those edits would be missing from the next commit. LoadEditorData therefore stores its reply only if the cache is still empty. To avoid spelling out the remote call twice, both paths go through a small RequestEditorData method, and each keeps its own rule for the cache.

Take a fresh instance where the first call is MainScene2D with some setup S, and the remote editor holds data D. Under the present lines, the remote method is called as MainScene2D(null, S). Under the new lines, the first request is ReadEditorData, its reply D goes into myActualData, and the remote method is then called as MainScene2D(D, S). The callback receives the resulting scene once. A second drawing call finds D in the cache and sends no further read.

A first call to CommitEditorData follows the same pattern: today the argument array holds a single null, and afterwards it holds D. Committing data that has just been read changes nothing in its content, but it is the honest meaning of a commit without edits. If the remote editor replies to the load with null, no commit is sent and the callback runs anyway. That callback has no parameter, so it cannot tell the caller that nothing was committed. I accept that, because never calling back would leave a caller waiting, and changing the signature would affect code elsewhere.

For MainScene2D the equivalent outcome is a callback with a null scene, so a caller that draws the result without checking it needs a look. Two drawing calls made before any reply each send their own read. The first reply fills the cache, the second is discarded, and both callbacks still run. Sharing one pending read would save a request, but it needs a list of waiting actions, which I do not think this rare case justifies.

One visible side effect is that Data can become non-null without the caller ever using ReadEditorData. This is useful, because a caller can then edit the same object that was drawn, but it makes the field summary inaccurate. I correct that summary and the header comment, and I give Data a short description of when it is null.

Tests should use a fake IWsPipe that records requests and lets the test release replies in a chosen order. They should pin down that a first draw or commit sends a read followed by the real request with D, and that a filled cache sends no read. They should also cover a null reply, where only the callback runs. The most valuable case is the late on-demand reply, after which Data must still return the object from the caller's own read.

@@ -1,8 +1,9 @@
 /*
  * Client-side access to a remote plate editor through an IWsPipe, where each call names an
  * IPlateEditor member and passes the reply to a callback. ReadEditorData caches the editor data it
- * receives. MainScene2D and CommitEditorData send that cached copy back, so they must follow a
- * successful read or they send null.
+ * receives. MainScene2D and CommitEditorData send that cached copy back. When nothing has been
+ * read yet, they load the data first. If the remote editor has none, they send no request of
+ * their own and only run the callback.
  */
 using CI.SceneDrw2D;
 using ConModeler.PlateEditor.DataContract;
@@ -19,7 +20,8 @@
 		private IWsPipe myService;
 
 		/// <summary>
-		/// Holds the last non-null result of ReadEditorData and stays null until then.
+		/// Holds the editor data received by ReadEditorData or LoadEditorData and stays null until
+		/// one of them gets a non-null reply.
 		/// </summary>
 		private PlateEditorDataContract myActualData;
 
@@ -27,10 +29,16 @@
 
 		public void MainScene2D(PlateEditorSetup drawingSetup, Action<Scene2D> callback)
 		{
+			if (myActualData == null)
+			{
+				// Nothing has been read yet, so load the data and repeat the call.
+				LoadEditorData(delegate { MainScene2D(drawingSetup, callback); }, delegate { callback?.Invoke(null); });
+				return;
+			}
 			myService.ResolveInterface(delegate(IPlateEditor i)
 			{
 				// The scene is built from the cached data, so it reflects the last successful
-				// read.
+				// read, whether the caller asked for it or it was loaded on demand.
 				Scene2D obj = i.MainScene2D(myActualData, drawingSetup);
 				callback?.Invoke(obj);
 			}, null);
@@ -55,7 +63,7 @@
 
 		public void ReadEditorData(Action<PlateEditorDataContract> callback)
 		{
-			myService.Invoke<IPlateEditor, PlateEditorDataContract>(null, "ReadEditorData", new object[0], delegate(PlateEditorDataContract ret)
+			RequestEditorData(delegate(PlateEditorDataContract ret)
 			{
 				if (ret != null)
 				{
@@ -68,6 +76,12 @@
 
 		public void CommitEditorData(Action callback)
 		{
+			if (myActualData == null)
+			{
+				// Without data there is nothing to commit, but the caller still gets its callback.
+				LoadEditorData(delegate { CommitEditorData(callback); }, delegate { callback?.Invoke(); });
+				return;
+			}
 			myService.Invoke<IPlateEditor>(null, "CommitEditorData", new object[1] { myActualData }, delegate
 			{
 				callback?.Invoke();
@@ -82,6 +96,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Fills the empty cache from the remote editor. Runs loaded if the cache holds data
+		/// afterwards, and unavailable if the remote editor returned none.
+		/// </summary>
+		private void LoadEditorData(Action loaded, Action unavailable)
+		{
+			RequestEditorData(delegate(PlateEditorDataContract ret)
+			{
+				if (myActualData == null)
+				{
+					// Data from a ReadEditorData reply that came first is kept, because its
+					// receiver may already be editing that object.
+					myActualData = ret;
+				}
+				if (myActualData != null)
+				{
+					loaded();
+				}
+				else
+				{
+					unavailable();
+				}
+			});
+		}
+
+		private void RequestEditorData(Action<PlateEditorDataContract> reply)
+		{
+			myService.Invoke<IPlateEditor, PlateEditorDataContract>(null, "ReadEditorData", new object[0], delegate(PlateEditorDataContract ret)
+			{
+				reply(ret);
+			});
+		}
+
+		/// <summary>
+		/// The cached editor data. It is null until ReadEditorData, or a MainScene2D or
+		/// CommitEditorData call that had to load it, has received some.
+		/// </summary>
 		public PlateEditorDataContract Data => myActualData;
 
 		public PlateEditorDAL(IWsPipe service)
